The claims seeded for API scopes come from fixed lists, so trying out a new scope outside production means editing the seed data and remembering to take it out again. The only scope that exists purely for development, api1, is hard-coded. Let whoever creates the factory optionally supply extra test scope names. Each should get a claim named after itself, after the built-in ones, in the development and AzureDev environments. Names already in the list must not be seeded twice. Production must ignore the extra names, and callers passing only the environment must get exactly today's claims.

The factory takes only an IHostEnvironment and hands it to its base class. Each environment property then creates a producer with no arguments, and the development and AzureDev producers each return an array written out claim by claim. Nothing lets information travel from the code that creates the factory to the list that is finally seeded, so a scope needed for an experiment can only get its claim by changing the literals themselves.

The development list already shows the need. It starts with api1, which its comment says appears only there, so the idea of a scope that stays out of production exists but is available for one fixed name. The AzureDev list has no equivalent, and its comment warns that it and the production list are kept in step by hand. Putting a trial scope into AzureDev today makes those two lists differ, and someone has to undo that later.

I want a second constructor on the factory that takes the test scope names next to the environment, with the existing constructor left as it is. StorageInitializer creates the factory with just the environment, and that call has to keep compiling and seeding the same claims. An overload is safer than an extra optional parameter because the one-argument constructor itself continues to exist. I start the field as an empty sequence through its initializer, so the old constructor needs no body and the field is never null on that path, even if the base constructor happens to read one of the properties.

Only the development and AzureDev producers receive the names. ProductionProducer keeps creating its producer with nothing passed in, so a test scope cannot reach production through this route even if the calling code supplies the same names everywhere. Since that means names are silently dropped in production, the constructor's summary has to say so. I prefer that to throwing, because a caller would otherwise need its own environment check, and choosing by environment is what this factory is for.

For handing the names over I use a settable TestScopes property on the two producers, defaulting to empty, rather than a constructor parameter. Both classes are public, and other code probably could create them without arguments; a property keeps that working. It also leaves the factory properties as single expressions that still build a new producer on each read, so the comment about nothing being cached remains true.

Simply appending claims to the existing arrays would be the smallest step, but it would seed portal twice if someone passed portal as a test scope. Comparing finished ApiScopeClaimModel objects would depend on that model's members or its equality, which I would rather not rely on here. Every claim uses the same string for both arguments, so I can hold the list as names, apply Union with the test scopes, and build the claims afterwards. Union keeps first occurrences in order, so built-in claims stay in front in their current order, and ToArray means the producers still return an array.

Take development with no test scopes: today it gives seven claims, from api1 through cache, and it will give the same seven in the same order. Take AzureDev with the names reports and portal: at present there is no way to pass them and the result is six claims. With the new behaviour it is seven: portal, admin, server_portal, storage, scheduler, cache and then reports, with portal present only once. The comparison is the default string one, so Portal with a capital would count as a different name and get its own claim.

Some things stay with the caller. A null sequence makes Union throw an ArgumentNullException when Produce runs, and I add no special handling for it. A claim is also only useful if the scope itself is seeded, and that presumably happens in a separate producer, since the development comment refers to DevelopmentApiScopeProducer. Whether the database rejects a claim without a matching scope still has to be checked before anyone relies on this for a brand new name. The comments that describe the lists as complete need to mention the test scopes as well.

Tests should pin down the unchanged results first: both producers created without arguments return seven and six claims in the present order. Then a new name should come last in each, a name that is already built in should not add an entry, and a name passed twice should appear once. At factory level, the same test scopes should show up for development and AzureDev and be absent for production, which is the guarantee most worth protecting.

@@ -3,9 +3,11 @@
  * factory passes the environment to its base class and overrides three properties, one per
  * environment, each creating a fresh producer whenever it is read. Every producer returns an array
  * in which each claim carries its scope's own name twice. The development list adds api1, giving
- * seven entries against six elsewhere.
+ * seven entries against six elsewhere. Test scopes handed to the factory are appended to the
+ * development and AzureDev lists only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.Enterprise.Identity.Database.Models;
 using Microsoft.Extensions.Hosting;
 
@@ -13,8 +15,20 @@
 {
     public class ApiScopeClaimStorageFactory : BaseStorageFactory<ApiScopeClaimModel>
     {
+        private readonly IEnumerable<string> _testScopes = Enumerable.Empty<string>();
+
         public ApiScopeClaimStorageFactory(IHostEnvironment environment) : base(environment)
         {
+        }
+
+        /// <summary>
+        /// Also seeds a claim for each name in <paramref name="testScopes"/> that the list lacks.
+        /// The names apply to development and AzureDev; production ignores them.
+        /// </summary>
+        public ApiScopeClaimStorageFactory(IHostEnvironment environment, IEnumerable<string> testScopes)
+            : base(environment)
+        {
+            _testScopes = testScopes;
         }
 
         /// <summary>
@@ -22,48 +36,42 @@
         /// cached between calls.
         /// </summary>
         protected override IStorageProducer<ApiScopeClaimModel> DevelopmentProducer
-            => new DevelopmentApiScopeClaimProducer();
+            => new DevelopmentApiScopeClaimProducer { TestScopes = _testScopes };
 
-        protected override IStorageProducer<ApiScopeClaimModel> AzureDevProducer => new AzureDevApiScopeClaimProducer();
+        protected override IStorageProducer<ApiScopeClaimModel> AzureDevProducer
+            => new AzureDevApiScopeClaimProducer { TestScopes = _testScopes };
 
         protected override IStorageProducer<ApiScopeClaimModel> ProductionProducer => new ProductionApiScopeClaimProducer();
     }
 
     public class DevelopmentApiScopeClaimProducer : IStorageProducer<ApiScopeClaimModel>
     {
+        public IEnumerable<string> TestScopes { get; set; } = Enumerable.Empty<string>();
+
         public IEnumerable<ApiScopeClaimModel> Produce()
         {
-            // Seven entries: api1 appears only here, which matches the scope list that
-            // DevelopmentApiScopeProducer builds.
-            return new[]
-            {
-                new ApiScopeClaimModel("api1", "api1"),
-                new ApiScopeClaimModel("portal", "portal"),
-                new ApiScopeClaimModel("admin", "admin"),
-                new ApiScopeClaimModel("server_portal", "server_portal"),
-                new ApiScopeClaimModel("storage", "storage"),
-                new ApiScopeClaimModel("scheduler", "scheduler"),
-                new ApiScopeClaimModel("cache", "cache"),
-            };
+            // Seven built-in entries: api1 appears only here, which matches the scope list that
+            // DevelopmentApiScopeProducer builds. Test scopes follow, skipping names already listed.
+            return new[] { "api1", "portal", "admin", "server_portal", "storage", "scheduler", "cache" }
+                .Union(TestScopes)
+                .Select(scope => new ApiScopeClaimModel(scope, scope))
+                .ToArray();
         }
     }
 
     public class AzureDevApiScopeClaimProducer : IStorageProducer<ApiScopeClaimModel>
     {
+        public IEnumerable<string> TestScopes { get; set; } = Enumerable.Empty<string>();
+
         public IEnumerable<ApiScopeClaimModel> Produce()
         {
-            // Same six entries as the production list, written as literals rather than
+            // Same six built-in entries as the production list, written as literals rather than
             // ApiScopeStorageConsts values, so a scope added to one non-development environment
-            // must be added to the other by hand.
-            return new[]
-            {
-                new ApiScopeClaimModel("portal", "portal"),
-                new ApiScopeClaimModel("admin", "admin"),
-                new ApiScopeClaimModel("server_portal", "server_portal"),
-                new ApiScopeClaimModel("storage", "storage"),
-                new ApiScopeClaimModel("scheduler", "scheduler"),
-                new ApiScopeClaimModel("cache", "cache"),
-            };
+            // must be added to the other by hand. Test scopes follow and never reach production.
+            return new[] { "portal", "admin", "server_portal", "storage", "scheduler", "cache" }
+                .Union(TestScopes)
+                .Select(scope => new ApiScopeClaimModel(scope, scope))
+                .ToArray();
         }
     }
 
